The scene can only be built one way today: the daily reward and the character shown in the scroller are fixed, and the achievement and rank panels always wake during construction. There is also no way to reload the scene as Unity does after a game over. Tests therefore cannot check a different reward or character, cannot see what happens when a panel is opened for the first time, and cannot check that saved progress survives a reload. The scene should accept these settings, keep today's build as its default, and be able to rebuild itself with the same settings.

The constructor does everything in one long block. It builds the game-over panel, then the GameManager with its five scripts, then the ball, then the achievement panel with its row template, then the rank panel with its row template and "MyRank" block. Each root is created inactive, and each except the game-over panel is then filled in and activated. Two of the values it hands to the scripts come straight from the constants: `ui.dailyReward = DailyReward` and `currentCharacterIndex = ShownCharacter`. Both panels finish with `SetActive(true)`, so `AchievementManager` and `RankManager` always wake inside the constructor.

That design leaves three gaps. First, a test that wants a different reward or a different shown character has to change a constant. Doing so would also change what every other test expects, because the platform tests compare against `2 * Scene.DailyReward` and `"CHARACTER_" + Scene.ShownCharacter`. Second, there is no way to build the panels closed. The program's first step after building the scene is `scene.rankPanel.SetActive(true)`, which reads like opening a panel that a menu scene starts closed. Today that call does nothing, because the panel is already awake. So the first opening of a panel, when its manager fills its rows, is never exercised on its own. Third, `Unload` mirrors Unity leaving a scene, but nothing mirrors a reload. A reload is what a retry after game over usually does, and it is where saved PlayerPrefs have to carry over into freshly woken managers.

I want a constructor that takes the daily reward, the shown character and whether the panels start open. The parameterless constructor chains to it with `DailyReward`, `ShownCharacter` and `true`. Every existing `new Scene()` then builds exactly what it builds now. The constants stay public and keep their values, so the platform tests that read them still hold for the default scene. Their doc comments currently say the constant is what gets passed to UIManager and which character the scroller shows. Once the value is only a default, those comments become false, so I reword them to speak of a scene built with no arguments.

Adding parameters to the existing constructor body would force every stage to read them, and that body already shares one scope across all five roots. Locals such as `achievementRow`, `rankRow` and `myRank` sit side by side with the fields they feed. The cleaner shape is one private static builder per root other than the game-over panel: the GameManager, the ball, the achievement panel and the rank panel. Each builder creates its root inactive, sets it up, activates it when asked, and returns it. The constructor then reads as the load order and nothing else: the game-over panel, the game, the ball, the achievements, the rank.

I keep the builders static so that none of them can touch a field the constructor has not assigned yet. The readonly fields `achievementRows`, `rankRows` and `rank` are still set by the constructor, by passing them as `out` arguments. C# allows a readonly field to be passed by `out` inside its own constructor. This avoids turning them into settable properties, which callers such as the program and the test base never need.

The ordering argument in the existing comment has to stay true. The GameManager's managers set their Instance properties in Awake, and the ball and panels wake after that. The constructor still calls the GameManager builder before the ball and panel builders, so that comment moves into the GameManager builder unchanged. The game-over panel is still built first and handed to UIManager before activation. The comment about setting fields between `AddComponent` and activation also stays accurate: an inactive panel runs no Awake on `AddComponent`. With closed panels, "when it wakes" simply moves to the moment someone opens the panel.

For closed panels I write `if (open) panel.SetActive(true)` rather than `panel.SetActive(open)`. The panel is already inactive from `Inactive`, and I would rather not depend on the host treating a second `SetActive(false)` as a no-op. The template rows keep their own inactive state either way, because `Row` switches them off. When a closed panel is opened later, Awake, OnEnable and Start of its manager run then. By that point the GameManager singletons have long been set, so the ordering guarantee still holds.

For reloading I store the three settings in private readonly fields. A `Reload` method calls `Unload` and returns a new scene built with the same settings. It returns a new `Scene` instead of rebuilding in place because every root field is readonly, and because callers should not keep reading the destroyed objects of the old instance. After `Unload`, those objects compare equal to null, so a test holding the old scene can assert that. Nothing here touches PlayerPrefs, so coins and unlocked characters saved before the reload are probably still there for the new managers to read. The `activity` field of the new scene is the same Android object as before, since the existing comment says `GetStatic` keeps one object per class and field name. Calls recorded before the reload therefore stay in its list, and a test that cares should clear it, as the test base already does after construction.

Here is a concrete comparison. With `new Scene()` today, UIManager gets `dailyReward` 50, the scroller index is 3, and both panels are active when the constructor returns. After the change `new Scene()` gives exactly the same: 50, 3, both panels active. With `new Scene(80, 1, false)`, UIManager gets 80, the scroller index is 1, and `achievementPanel.activeSelf` and `rankPanel.activeSelf` are both false. The GOLD ad reward would then probably pay 160 rather than 100. The rank rows under `rankRows` would be just the inactive template at child 0 until `rankPanel.SetActive(true)` wakes `RankManager`, which presumably fills the rest.

The edge cases are mostly about what is not yet awake. With closed panels, `rank` is a real component whose fields are already set, but its Awake has not run. A test reading `rank` before opening the panel sees the fields the scene set and nothing the manager computes. Calling `Reload` on a scene whose panels were never opened destroys them just the same, because `Unload` destroys every root whatever its state. Calling `Reload` twice on the same old instance would destroy already-destroyed objects. That is a caller error I leave as it is, because the old instance has no role after a reload.

Nothing outside the scene needs to change. The program and the test base only use the parameterless constructor, the public fields, `activity` and `Unload`, and all of these keep their names, types and results. The builders and the stored settings are private. The only new public surface is the second constructor and `Reload`.

A test should pin the following down. A default scene still passes 50 and 3 to the scripts and has both panels active. A scene built with panels closed has both panels inactive, and the rank panel shows only its template row until it is opened. Opening it then produces the same rows the default scene shows. A custom reward reaches the GOLD payout as twice its value. After `Reload`, the old roots compare equal to null, the new scene carries the same reward, character and panel state, and PlayerPrefs written before the reload, such as `COINS`, are unchanged.

@@ -10,11 +10,13 @@
     public class Scene
     {
         /// <summary>
-        /// Passed to UIManager; the GOLD ad reward pays twice this amount.
+        /// The daily reward that a scene built with no arguments passes to UIManager; the GOLD ad
+        /// reward pays twice the reward a scene is given.
         /// </summary>
         public const int DailyReward = 50;
         /// <summary>
-        /// Index of the character the scroller shows, and so the one that the LOCK reward unlocks.
+        /// Index of the character that the scroller of a scene built with no arguments shows, and
+        /// so the one that the LOCK reward unlocks there.
         /// </summary>
         public const int ShownCharacter = 3;
 
@@ -27,64 +29,109 @@
         /// </summary>
         public readonly AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         private readonly GameObject game;
-
-        public Scene()
-        {
+        // Kept so that Reload can build the same scene again.
+        private readonly int dailyReward, shownCharacter;
+        private readonly bool panelsOpen;
+
+        /// <summary>
+        /// Builds the scene with the standard daily reward and shown character, and with both
+        /// panels open.
+        /// </summary>
+        public Scene() : this(DailyReward, ShownCharacter, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene with the given daily reward and shown character. When panelsOpen is
+        /// false the achievement and rank panels are built but left inactive, so their managers
+        /// first wake when the panel is opened with SetActive(true).
+        /// </summary>
+        public Scene(int dailyReward, int shownCharacter, bool panelsOpen)
+        {
+            this.dailyReward = dailyReward;
+            this.shownCharacter = shownCharacter;
+            this.panelsOpen = panelsOpen;
             // The game-over panel is built first so that UIManager can be given it before the
             // GameManager wakes.
             gameoverUI = Inactive("GameoverUI");
-            game = Inactive("GameManager");
+            game = BuildGame(gameoverUI, dailyReward, shownCharacter);
+            ball = BuildBall();
+            achievementPanel = BuildAchievements(panelsOpen, out achievementRows);
+            rankPanel = BuildRank(panelsOpen, out rankRows, out rank);
+        }
+
+        private static GameObject BuildGame(GameObject gameoverUI, int dailyReward, int shownCharacter)
+        {
+            GameObject game = Inactive("GameManager");
             game.AddComponent<ScoreManager>();
             game.AddComponent<CoinManager>();
             UIManager ui = game.AddComponent<UIManager>();
             ui.gameoverUI = gameoverUI;
-            ui.dailyReward = DailyReward;
-            game.AddComponent<CharacterScroller>().currentCharacterIndex = ShownCharacter;
+            ui.dailyReward = dailyReward;
+            game.AddComponent<CharacterScroller>().currentCharacterIndex = shownCharacter;
             game.AddComponent<PlatformControl>();
             // Activation runs Awake, OnEnable and Start for each added script in the order it was
             // added; the GameManager goes first so its managers' Instance properties are set
             // before the ball and panels wake.
             game.SetActive(true);
-
-            ball = Inactive("PlayerBall");
+            return game;
+        }
+
+        private static GameObject BuildBall()
+        {
+            GameObject ball = Inactive("PlayerBall");
             ball.AddComponent<PlayerBallController>();
             ball.SetActive(true);
-
-            // Row template, viewPort child 0: background, name, info, value, claim button.
-            achievementPanel = Inactive("AchievementUI");
-            achievementRows = ScrollView(achievementPanel);
-            GameObject achievementRow = Row(achievementRows, "AchievementItem");
+            return ball;
+        }
+
+        /// <summary>
+        /// Row template, viewPort child 0: background, name, info, value, claim button.
+        /// </summary>
+        private static GameObject BuildAchievements(bool open, out Transform rows)
+        {
+            GameObject panel = Inactive("AchievementUI");
+            rows = ScrollView(panel);
+            GameObject achievementRow = Row(rows, "AchievementItem");
             Child<Text>(achievementRow.transform, "Name");
             Child<Text>(achievementRow.transform, "Info");
             Child<Text>(achievementRow.transform, "Value");
             Child(achievementRow.transform, "ClaimButton").SetActive(false);
             // Fields are set between AddComponent and activation: on an inactive panel
             // AddComponent runs no Awake, so the manager has them when it wakes.
-            AchievementManager achievements = achievementPanel.AddComponent<AchievementManager>();
+            AchievementManager achievements = panel.AddComponent<AchievementManager>();
             achievements.achievementObj = achievementRow;
-            achievements.viewPort = achievementRows;
-            achievementPanel.SetActive(true);
-
-            // Row template, viewPort child 0: background, rank label with its number, name, score.
-            rankPanel = Inactive("RankUI");
-            rankRows = ScrollView(rankPanel);
-            GameObject rankRow = Row(rankRows, "RankItem");
+            achievements.viewPort = rows;
+            // A closed panel stays as built; its manager wakes when the panel is first opened.
+            if (open) panel.SetActive(true);
+            return panel;
+        }
+
+        /// <summary>
+        /// Row template, viewPort child 0: background, rank label with its number, name, score.
+        /// </summary>
+        private static GameObject BuildRank(bool open, out Transform rows, out RankManager rank)
+        {
+            GameObject panel = Inactive("RankUI");
+            rows = ScrollView(panel);
+            GameObject rankRow = Row(rows, "RankItem");
             Child<Text>(Child<Image>(rankRow.transform, "RankIcon").transform, "RankNum");
             Child<Text>(rankRow.transform, "Name");
             Child<Text>(rankRow.transform, "Score");
-            GameObject myRank = Child(rankPanel.transform, "MyRank");
+            GameObject myRank = Child(panel.transform, "MyRank");
             // This AudioSource on the panel itself is the one the click test finds playing.
-            rankPanel.AddComponent<AudioSource>();
-            rank = rankPanel.AddComponent<RankManager>();
+            panel.AddComponent<AudioSource>();
+            rank = panel.AddComponent<RankManager>();
             rank.rankObj = rankRow;
-            rank.viewPort = rankRows;
+            rank.viewPort = rows;
             rank.scoreList = new List<int>();
             rank.myRankObj = myRank;
             rank.myrankIcon = Child<Image>(myRank.transform, "MyRankIcon");
             rank.myrankNum = Child<Text>(myRank.transform, "MyRankNum");
             rank.myname = Child<Text>(myRank.transform, "MyName");
             rank.myscore = Child<Text>(myRank.transform, "MyScore");
-            rankPanel.SetActive(true);
+            if (open) panel.SetActive(true);
+            return panel;
         }
 
         /// <summary>
@@ -95,6 +142,17 @@
             // Destroy recurses into children, so the rows and their parts go with each root, and
             // destroyed objects then compare equal to null.
             foreach (GameObject root in new[] { gameoverUI, game, ball, achievementPanel, rankPanel }) Object.Destroy(root);
+        }
+
+        /// <summary>
+        /// Unloads this scene and builds it again with the same daily reward, shown character and
+        /// panel state, as Unity does when a scene reloads itself. Nothing here clears PlayerPrefs,
+        /// so saved progress carries over; this scene's objects are destroyed.
+        /// </summary>
+        public Scene Reload()
+        {
+            Unload();
+            return new Scene(dailyReward, shownCharacter, panelsOpen);
         }
 
         /// <summary>
